When a sewer component is cloned into a different class, the copy can keep the use-case list that was worked out for the sewer component's two connection points. The list is only ever recomputed for the sewer component class, so nothing corrects it later, not even a save. Such a clone should start with an empty use-case list. A clone that is itself a sewer component should have the list matching its own connection points as soon as cloning finishes, not only after the first save. Clones between two other classes must keep their list as they do today.

The use-case list is a derived value. For the sewer component class, connection points 601 and 602 are looked up and the list follows from how they lie to each other: one fixed list for a right angle, another for an opposite, offset layout, and an empty list for any other layout. It therefore only means something together with the class and the model it was computed from.

Clone ignores that. It hands selectedAttributes, cloneClassID and selectedDatasets to the base implementation and returns whatever comes back. The base method probably copies the attributes, the use-case list among them, and gives the copy the new class when cloneClassID has a value. Nothing in the override then asks whether the copied list still fits the product it has landed on.

The usual safety net does not help. SetBehaviour does its work only when ClassID equals cid.CSEWERCOMPONENT and the attribute exists; otherwise, as its comment says, the list is left untouched. For a product of another class that is sensible, because its list may have been entered by hand. For a clone that has just left the sewer component class it means the inherited list stays for good, since the recomputation before each save hits the same condition and does nothing.

Take a sewer component with a right-angle layout, cloned with cloneClassID set to some other class. Today the copy comes back with the right-angle list, assuming the base copies attributes, and the class test is false at every later save, so the list is stored as it is. With the new behaviour the source answers true to the class test and the clone answers false, so the clone's attribute is cleared before Clone returns. Saves still leave it alone afterwards, so a value someone then enters for the new class is kept.

The second example runs the other way: a product of another class cloned into the sewer component class, or a sewer component cloned with cloneClassID left at null but with a different choice of datasets. Today the copy shows the source's list until it is first saved. Now SetBehaviour runs on the clone straight away, so the list comes from the clone's own points 601 and 602. If the selected datasets leave no usable model, the lookup should not find two points and the list ends up empty, which is the result the next save would reach anyway.

The tempting shortcut is to let SetBehaviour clear the list whenever the class does not match. I reject that because the same method runs on creation and before each save, so it would wipe hand-entered lists on every product of another class that is handled by this type. The event that makes the list wrong is the move out of the sewer component class, and only Clone knows both sides of that move. So Clone passes on whether the source is a sewer component, and the clearing depends on it. A clone from one other class to another passes false and keeps its list exactly as before.

I decide on the clone's ClassID and not on the cloneClassID argument. The argument may be null, and it may also name the class the source already has; reading the resulting product covers both without special cases, and it is the same property the save path tests. This relies on the base method having set ClassID by the time it returns, which is probably so but should be confirmed. The result is converted with as and checked, because Clone is declared to return Product; anything unexpected is simply returned as it came.

Two checks are now needed in more than one place: whether the product is of the sewer component class, and how the use-case attribute is looked up. I give each a small private method and let SetBehaviour use them too, in the same order as now, so its condition means the same and the attribute name is written once. The description at the top also needs correcting. It says every other case clears the list, which is not true for other classes, and it does not mention clones. The signature of Clone stays the same, and ProductFactory can go on creating the type with its parameterless constructor.

One thing to verify is that the base method gives the clone its own ProductAttribute objects. If it shared them with the source, clearing the clone's list would empty the source's as well. Sharing would already be harmful today, because saving a sewer component clone rewrites its list through the same kind of object, so I expect real copies. A caller that names the use-case attribute in selectedAttributes while leaving the sewer component class also gets an empty list; I consider that right, since the value is still the one computed for the old class.

Tests should pin down four transitions. From sewer component to another class, the clone's list is empty and the source's list is unchanged. From sewer component to sewer component, the clone has the list for its own layout before any save. From another class to sewer component, the list is computed immediately. From another class to another class, a hand-set list survives both the cloning and a following save. A clone whose selected attributes omit the use-case attribute should also come through without an error, because the lookup then returns false and nothing is touched.

@@ -1,8 +1,10 @@
 /*
  * Models a sewer component whose use-case list follows the layout of its two connection points.
- * The list is computed on creation and again before each save. For the sewer component class only,
- * connection points 601 and 602 are looked up, and a fixed list is set for a right-angle layout or
- * an opposite, offset layout. Every other case clears the list.
+ * The list is computed on creation, right after cloning and again before each save. For the sewer
+ * component class only, connection points 601 and 602 are looked up, and a fixed list is set for a
+ * right-angle layout or an opposite, offset layout. Every other layout clears the list.
+ * Products of other classes keep the list they have, except that a clone made from a sewer
+ * component into another class starts with an empty one.
  */
 using System.Collections.Generic;
 using Qdraw;
@@ -38,7 +40,15 @@
 
 		public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
 		{
-			return base.Clone<SewerComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+			Product clone = base.Clone<SewerComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+			// The use-case list belongs to the class and the model it was computed for, so the clone
+			// must not simply keep the list of this product.
+			SewerComponentProduct sewerClone = clone as SewerComponentProduct;
+			if (sewerClone != null)
+			{
+				sewerClone.SetBehaviourAfterClone(IsSewerComponentClass());
+			}
+			return clone;
 		}
 
 		public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
@@ -46,12 +56,33 @@
 			SetBehaviour();
 		}
 
+		/// <summary>
+		/// Brings the use-case list of a fresh clone in line with the clone's own class.
+		/// </summary>
+		/// <param name="isSourceSewerComponent">Whether the cloned product is of the sewer component class.</param>
+		private void SetBehaviourAfterClone(bool isSourceSewerComponent)
+		{
+			if (IsSewerComponentClass())
+			{
+				SetBehaviour();
+				return;
+			}
+
+			// No later save recomputes the list for another class, so a computed list is dropped
+			// here. A list that comes from another class may be set by hand and is kept.
+			ProductAttribute useCasePerConnectionsAttribute;
+			if (isSourceSewerComponent && TryGetUseCasePerConnectionsAttribute(out useCasePerConnectionsAttribute))
+			{
+				useCasePerConnectionsAttribute.Clear();
+			}
+		}
+
 		private void SetBehaviour()
 		{
 			ProductAttribute useCasePerConnectionsAttribute;
 			// Runs only for the sewer component class and only when the use-case attribute exists;
 			// otherwise the list is left untouched.
-			if (ClassID == cid.CSEWERCOMPONENT && TryGetAttribute(CommonUtils.GetName<AttributeNameMessages>((short)AttributeNameMessages.CAC_USECASEPERCONNECTIONS), out useCasePerConnectionsAttribute))
+			if (IsSewerComponentClass() && TryGetUseCasePerConnectionsAttribute(out useCasePerConnectionsAttribute))
 			{
 				CQmdConnectionPoint[] points = GetConnectionPointsFromModel(601, 602);
 				// Finding fewer or more than two points clears the list instead of guessing a
@@ -81,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The use-case list is computed for this class only.
+		/// </summary>
+		private bool IsSewerComponentClass()
+		{
+			return ClassID == cid.CSEWERCOMPONENT;
+		}
+
+		private bool TryGetUseCasePerConnectionsAttribute(out ProductAttribute useCasePerConnectionsAttribute)
+		{
+			return TryGetAttribute(CommonUtils.GetName<AttributeNameMessages>((short)AttributeNameMessages.CAC_USECASEPERCONNECTIONS), out useCasePerConnectionsAttribute);
+		}
+
 		public override void ProductUpdateBeforeSave(bool updateVersion = true)
 		{
 			// Recomputed before each save, so changes to the connection points made since creation
